The `show` command always prints every active object in the scene, then the cursor. On the map scene that means the camera, the player with its cube and markers, the point container, the UI panel with its texts, settings, the event manager, the shadow and three water tiles, all in one dump. Checking a single object, such as the level info panel, means scanning the whole list. I want `show` to accept optional object names and print only those objects and everything below them. A name that matches nothing on screen should be reported rather than silently giving a shorter listing. Plain `show` must print exactly what it prints today.

Today `Run` maps the word `show` to a call to `Show()` with no arguments, and ignores any words after it. `Show` walks `Engine.objects`, keeps those with `activeInHierarchy`, prints one line per object with its position, scale and any text, material or clip, and ends with the cursor line. There is no way to narrow the listing. The map scene builds many objects and the menu scene hangs its status texts under `mainMenu`, so anyone checking one object reads through the whole dump. The usage line printed for unknown commands lists just `show`.

The natural way to narrow it is by object name, because `Node` names every object it builds and the printed line already starts with `go.name`. Matching the name alone is not enough, though. The interesting units are subtrees: the `levelInfo` panel owns `title`, `description` and `playerInfo`, and `playerInfo` owns `personalBest` and `numRuns`. So a name should select that object and everything under it. I walk up from each object through `transform.parent` and keep it when it, or any ancestor, has one of the given names. `Node` already reads `go.transform` and sets `transform.parent`, so the hierarchy is reachable the same way. A small helper, `Under`, does the walk.

I considered a prefix or substring match, so that "marker" would also catch `markerPosZ`. But that would silently widen a query, and for markers the subtree rule already covers it, because the four marker nodes are children of `marker`. Exact, case-sensitive matching keeps the result predictable and equal to what the printed lines show. Several names may be given at once, `show player camera`, and the filter keeps an object if any name matches. Creation order stays as it is, since I filter `Engine.objects` rather than regroup it.

Silence is the trap here. If a name is misspelt, or its object is inactive or is a prefab outside `Engine.objects`, a filtered listing would just come out empty. That looks the same as "it has no children". So after the object lines, every name that matched no printed object gets its own line, `nothing named NAME is shown`. This has to be checked against the printed set, not against all objects. A hidden `mainMenu` should be reported even though it exists, because its whole subtree fails `activeInHierarchy`. The cursor line stays last and is always printed, so a script parsing it keeps working.

For compatibility, `Run` passes `words.Skip(1).ToArray()`. With no extra words the array is empty, and the filter reduces to `names.Length == 0`, true for every object. Bare `show` therefore yields the same objects in the same order with the same lines, then the cursor, and the report loop has nothing to iterate. Nothing in the tests calls `show` today. The usage line changes to `show [NAME...]` so the option can be found.

Example one: in the menu scene before anything hides `mainMenu`, `show worldStatus` prints just the `worldStatus` line with its text in brackets, then the cursor line. Today the same input prints `dataManager`, `terminal`, `terminalInputField`, `mainMenu`, all three status objects and the cursor, ignoring the word. Example two: once `mainMenu` is hidden, `show mainMenu` prints `nothing named mainMenu is shown` and the cursor line. Today it prints the terminal objects and the cursor.

On the map scene, `show water` prints all three tiles at x = -30, 0 and 30, because matching is per object and duplicate names are fine. `show mapPoint` will probably catch the template only through instantiated copies. The template itself is taken out of play by `Engine.Prefab`, and whether copies keep the exact name depends on `Instantiate`, which still has to be checked. If they are renamed, the report line makes that visible instead of hiding it.

A test should pin down four things. Bare `show` output is unchanged. A named parent prints its descendants and nothing else. Two names union their subtrees. An unknown or hidden name produces the report line before the cursor line. The comments on `Show` and on the `show` case need updating, because "each active object" is no longer always true.

@@ -96,22 +96,27 @@
                 Engine.Frame();
                 break;
             case "show":
-                Show();
+                // Any words after show are object names that narrow the listing: "show levelInfo"
+                // prints that panel and the objects below it. Bare "show" prints everything.
+                Show(words.Skip(1).ToArray());
                 break;
             case null:
                 break;
             default:
-                Console.WriteLine("commands: key NAME [N], frames N, hover, click, terminal TEXT, load TYPE FILE, scene NAME, show");
-                break;
-        }
-    }
-
-    // Stands in for the renderer: each active object with what it shows, then the cursor.
-    static void Show()
+                Console.WriteLine("commands: key NAME [N], frames N, hover, click, terminal TEXT, load TYPE FILE, scene NAME, show [NAME...]");
+                break;
+        }
+    }
+
+    // Stands in for the renderer: each active object with what it shows, then the cursor. Given
+    // names, it narrows the listing to those objects and everything below them.
+    static void Show(string[] names)
     {
         // Objects come in creation order. Prefabs are out of Engine.objects, and children of an
-        // inactive object are skipped.
-        foreach (var go in Engine.objects.Where(o => o.activeInHierarchy)) {
+        // inactive object are skipped. With no names every such object is kept; otherwise only
+        // one that carries a given name or has an ancestor that does.
+        var printed = Engine.objects.Where(o => o.activeInHierarchy && (names.Length == 0 || names.Any(n => Under(o, n)))).ToList();
+        foreach (var go in printed) {
             string line = $"{go.name} {go.transform.position} scale {go.transform.localScale}";
             // Prints the text with its line breaks flattened, then the material, then the
             // animation clip, each in brackets only when present. A material prints its name plus
@@ -121,6 +126,11 @@
             }
             Console.WriteLine(line);
         }
+        // A name that matched nothing printed, because it is misspelt, hidden or only a prefab,
+        // is reported instead of leaving a silent gap. The cursor line still comes last.
+        foreach (var name in names.Where(n => !printed.Any(o => Under(o, n)))) {
+            Console.WriteLine($"nothing named {name} is shown");
+        }
         Console.WriteLine($"cursor {Cursor.lockState} {(Cursor.visible ? "shown" : "hidden")}");
     }
 
@@ -134,6 +144,16 @@
         go.transform.parent = parent?.transform;
         go.transform.localPosition = at;
         return go;
+    }
+
+    // True when go or one of its ancestors is named name. Names are matched exactly, case
+    // included, as Node gave them.
+    static bool Under(GameObject go, string name)
+    {
+        for (var t = go.transform; t != null; t = t.parent) {
+            if (t.gameObject.name == name) return true;
+        }
+        return false;
     }
 
     /// <summary>
